The test host helpers sit under almost every test: each command test goes through `Host.Capture`, and each start-program test goes through `Host.RunStart`, which launches a separate process. Both do avoidable work on every call. Answer lines and the command line are built through throwaway LINQ pipelines. `RunStart` only starts reading the child's output after it has written and closed all of the input, so a chatty child can stall on a full pipe while it waits. Tighten these paths so the suite spends less time there. Every caller must get exactly the same text back as before.

`Capture` and `RunStart` are the two helpers the rest of the suite leans on. The command tests for object colour and the plus commands run every command through `Capture`, sometimes with a list of answers. The companion load tests run the start program through `RunStart` several times, and each of those runs is a full `mono` process launch. Whatever these helpers waste is paid once per test.

`Capture` turns its answers into one string with `string.Concat(input.Select(line => line + "\n"))`. That makes a new string for every line, then goes through an enumerator, and then joins the pieces. It does this even when `input` is empty, which is the usual case: the plus commands and the idle check pass no answers at all. A `StringBuilder` that appends each line and a `'\n'` gives the same text with one buffer. When there are no answers, the reader can simply get the empty string. For answers "y" and "n" the text is "y\nn\n" both ways. For no answers it is "" both ways, so `StringReader` hands the prompts exactly what it does today.

`RunStart` builds its command line in a similar way. It makes an array holding the host path, concatenates `args`, quotes each item through `Select`, and then calls `string.Join` with a space. For the call with "selvaNixGadget.rhp", that yields the host path in quotes, a space, and "selvaNixGadget.rhp" in quotes. Appending the quoted host path and then a space plus each quoted argument into one builder produces that same string, character for character, without the intermediate sequence. Quoting stays as it is: double quotes around every item, with no escaping. That is what the current lines do too.

The more important part is the order of the process I/O. Today the test writes all of `input` to standard input, closes it, and only then calls `ReadToEnd` on standard output. Until that call, nobody drains the child's output pipe. If the host prints its load messages faster than the test feeds it, it blocks on a full pipe and sits there until the test gets around to reading. With a large enough input, both sides wait on each other for good. Starting `ReadToEndAsync` on standard output before writing anything lets the output drain while the input is still going in. The test then takes the result of that task once standard input is closed, and calls `WaitForExit` as before. The text collected is the same, because the whole stream is still read to its end, only sooner.

I consider caching the result of a run keyed on its input and arguments instead. That would be wrong here, because one test copies the plugin into a new folder and expects a fresh run to see it. Every call has to really start the program. I also leave `MONO_IOMAP` and the working directory alone, since the host probably relies on them to find its files.

Two imports come with this: `System.Text` for the builders and `System.Threading.Tasks` for the pending read. `ReadToEndAsync` is part of the standard `StreamReader`, so nothing outside the base library is needed. Nothing else about `Capture` changes. It still swaps `Console.Out` for a `StringWriter`, restores the old writer in `finally`, and leaves `Console.In` as the answers reader, just as now. The signatures stay exactly as callers use them, including `Capture(RhinoApp.RaiseIdle)` passed as a method group.

On edge cases: an answer that is itself empty still contributes a lone "\n", the same as `"" + "\n"` did. A `null` entry in `input` used to become just "\n" through concatenation, and `StringBuilder.Append((string)null)` also appends nothing, so that still gives "\n". In `RunStart` the quoting of arguments that contain spaces, like a path under a temporary folder, is unchanged. If the child writes nothing, the pending read completes with "", which is what the companion load tests compare against in their own way.

A test should pin down that `Capture` with several answers still feeds them to successive prompts in order. Another should check that `RunStart` with a multi-line input returns the same output as a run that writes its output only after reading all its input. The existing companion tests already cover the empty-input and single-plugin runs, and they must keep passing untouched.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Rhino;
 using Rhino.Geometry;
 using Rhino.PlugIns;
@@ -33,7 +35,15 @@
         var output = new StringWriter();
         TextWriter console = Console.Out;
         Console.SetOut(output);
-        Console.SetIn(new StringReader(string.Concat(input.Select(line => line + "\n"))));
+        string answers = "";
+        if (input.Length > 0)
+        {
+            var lines = new StringBuilder();
+            foreach (string line in input)
+                lines.Append(line).Append('\n');
+            answers = lines.ToString();
+        }
+        Console.SetIn(new StringReader(answers));
         try { action(); }
         finally { Console.SetOut(console); }
         return output.ToString();
@@ -51,7 +61,11 @@
     /// <summary>Runs the start program in the build folder with these arguments and standard input, and gives its output.</summary>
     public static string RunStart(string input, params string[] args)
     {
-        var start = new ProcessStartInfo("mono", string.Join(" ", new[] { Path.Combine(Bin, "RhinoHost.exe") }.Concat(args).Select(a => $"\"{a}\"")))
+        var arguments = new StringBuilder();
+        arguments.Append('"').Append(Path.Combine(Bin, "RhinoHost.exe")).Append('"');
+        foreach (string arg in args)
+            arguments.Append(" \"").Append(arg).Append('"');
+        var start = new ProcessStartInfo("mono", arguments.ToString())
         {
             UseShellExecute = false,
             WorkingDirectory = Bin,
@@ -61,9 +75,11 @@
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         using (Process process = Process.Start(start))
         {
+            // Drain the output while the input is still being written, so the child never stalls on a full pipe.
+            Task<string> reading = process.StandardOutput.ReadToEndAsync();
             process.StandardInput.Write(input);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            string output = reading.Result;
             process.WaitForExit();
             return output;
         }
